The start-tone command carries a length byte that is written by hand as a fixed number, with a comment asking whoever adds or drops a field to update it too. Forgetting that would give a device command whose length disagrees with its content, and nothing here would complain. The accepted ranges for level, frequency and durations are also bare numbers inside the checks, repeated in a comment that can drift. Please make the length always follow from the fields actually packed, and state each limit once. Accepted values, argument errors and the bytes produced today must stay exactly the same.

CreateCommand does two things before it hands over to the base class. It checks four integers against literal bounds and casts them to a byte or a ushort, then it lays them out in a byte array that opens with 0x07. That first byte is the count of everything after it: two for frequency, one for level, two for tone duration and two for silence duration.

The number is correct today, but only because somebody counted. The comment above the array admits as much, since it tells the next person to update the byte when a field comes or goes. The compiler cannot help, because an array with 0x07 in front of eight bytes is as valid as one with seven. The mistake would most likely surface only at the device, far from the line that caused it.

The bounds have a milder version of the same weakness. The limits 1, 95, 9999 and 65535 stand in the calls to ThrowIfOutOfBounds and are spelled out again in the comment above them. The duration limit appears twice in code, once for the tone and once for the silence, though both really express what fits in two bytes. Named limits at the top of the class give each range one home, and writing the duration maximum as ushort.MaxValue ties it to the cast that it protects.

For the length, I could keep the array literal and patch its first element afterwards with the array length minus one. That works, but it leaves a placeholder in the literal and a subtraction that needs its own explanation. A small private helper that receives only the field bytes and puts their count in front reads better: the call site lists the fields and nothing else. Taking them as a params array keeps that list in its present form and order. I keep the helper private to this class, because whether sibling commands frame their payloads the same way would have to be checked first.

A normal call shows that the output holds. With frequency 1000, level 50, tone duration 500 and silence duration 250, the present code builds 07 03 E8 32 01 F4 00 FA. The new code passes the seven bytes 03 E8 32 01 F4 00 FA to the helper, which counts seven and returns the same eight bytes. If someone later appends a single-byte field, the present literal still says 07 in front of eight bytes, whereas the helper writes 08 with no further action.

With both durations left out they default to 0, so frequency 440 and level 10 give 07 01 B8 0A 00 00 00 00 either way. The zero bytes are still fields and still count towards the length. A level of 96 lies above the limit of 95 and goes to the same check with the same parameter name and bounds. I also keep the order of the checks, level first and then frequency, so a call with several bad arguments complains about the same one as before.

The count has to fit in one byte, so the helper casts it in a checked context. Seven fields are nowhere near 255, but a plain cast could silently wrap if the helper were ever given far more, and a silently wrong length is exactly what I am trying to rule out. The description at the top of the file should also say that the length is counted, and the comment about updating the byte by hand has to go because it stops being true.

The class is marked obsolete, yet both protocol classes still construct it with no arguments, so it needs to stay correct and its public surface must not move. A test should pin the full payload for the two examples above, probably through the bytes of the resulting command, and confirm that values at each limit are still accepted while values just outside are refused.

@@ -1,6 +1,7 @@
 /*
  * Builds the audio start-tone device subcommand from a frequency, a level and optional tone and
- * silence durations. It packs these after a length byte and passes them to the
+ * silence durations. It packs these after a length byte, counted from the packed fields, and
+ * passes them to the
  * DeviceSubCommandFactory base. The result is sent on the programming service under the
  * programming lock, with no response data.
  */
@@ -20,6 +21,14 @@
         DeviceSubCommandFactory,
         IAudioStartToneCommandFactory
     {
+        // Accepted ranges. Level is sent as one byte, frequency and both durations as two bytes.
+        private const int MinLevel = 1;
+        private const int MaxLevel = 95;
+        private const int MinFrequency = 0;
+        private const int MaxFrequency = 9999;
+        private const int MinDurationInMilliseconds = 0;
+        private const int MaxDurationInMilliseconds = ushort.MaxValue;
+
         /// <inheritdoc />
         public IPiccoloCommand<INullResponse> CreateCommand(
             int frequency,
@@ -27,26 +36,21 @@
             int toneDurationInMilliseconds = 0,
             int silenceDureationInMilliseconds = 0)
         {
-            // Each value is range-checked before its cast: level 1 to 95 fits one byte, while
-            // frequency 0 to 9999 and both durations 0 to 65535 fit two bytes.
-            var levelByte = (byte)level.ThrowIfOutOfBounds(nameof(level), 1, 95);
-            var frequencyShort = (ushort)frequency.ThrowIfOutOfBounds(nameof(frequency), 0, 9999);
-            var toneDurationShort = (ushort)toneDurationInMilliseconds.ThrowIfOutOfBounds(nameof(toneDurationInMilliseconds), 0, 65535);
-            var silenceDurationShort = (ushort)silenceDureationInMilliseconds.ThrowIfOutOfBounds(nameof(silenceDureationInMilliseconds), 0, 65535);
+            // Each value is range-checked before its cast, so no cast can lose data.
+            var levelByte = (byte)level.ThrowIfOutOfBounds(nameof(level), MinLevel, MaxLevel);
+            var frequencyShort = (ushort)frequency.ThrowIfOutOfBounds(nameof(frequency), MinFrequency, MaxFrequency);
+            var toneDurationShort = (ushort)toneDurationInMilliseconds.ThrowIfOutOfBounds(nameof(toneDurationInMilliseconds), MinDurationInMilliseconds, MaxDurationInMilliseconds);
+            var silenceDurationShort = (ushort)silenceDureationInMilliseconds.ThrowIfOutOfBounds(nameof(silenceDureationInMilliseconds), MinDurationInMilliseconds, MaxDurationInMilliseconds);
 
-            // The leading 0x07 counts the bytes after it: frequency 2, level 1, tone duration 2
-            // and silence duration 2. Adding or removing a field means updating this byte.
-            var command = new byte[]
-            {
-                0x07, // Cmd length 
+            // Only the fields are listed here, in sending order. The length byte is put in front.
+            var command = PrependLength(
                 frequencyShort.HighByte(),
                 frequencyShort.LowByte(),
                 levelByte,
                 toneDurationShort.HighByte(),
                 toneDurationShort.LowByte(),
                 silenceDurationShort.HighByte(),
-                silenceDurationShort.LowByte()
-            };
+                silenceDurationShort.LowByte());
 
             // GetSubCommandBytes in the base class turns this payload into the bytes actually
             // sent.
@@ -64,5 +68,18 @@
 
         /// <inheritdoc />
         protected override DeviceCommandType CommandType { get; } = DeviceCommandType.Audio;
+
+        /// <summary>
+        /// Returns the field bytes with a leading byte that holds their count.
+        /// </summary>
+        private static byte[] PrependLength(params byte[] fields)
+        {
+            var command = new byte[fields.Length + 1];
+
+            // The length byte does not count itself. A count above 255 throws instead of wrapping.
+            command[0] = checked((byte)fields.Length);
+            fields.CopyTo(command, 1);
+            return command;
+        }
     }
 }
